Every device double in the parameter tests looks the same: always named "Axis 1", always with a controller state, always with read-write application state access. State changes from all devices also land in one log that does not say which device they belong to. So no test can cover a drive without a controller state or with other application access, or tell two axes apart. Let a test choose these answers for each device and read back the state changes of one device, starting empty after each Start. Existing tests, the shared log and today's default answers must stay as they are.

The environment doubles the device side with mocks that ignore which device they are asked about. HasControllerState is set up with It.IsAny<IDevice>() and returns true, HasApplicationState returns ApplicationStateAccess.ReadWrite for any device, and GetDeviceName returns "Axis 1" for any device. The comments beside those setups say as much. That suits a test with one ordinary drive, and it is a dead end for anything else.

The cause is that the answers are constants fixed during the first Start. The started flag makes every later call return early, so the setups are made once per process. A test that wants a drive without a controller state has nowhere to say so: the controller state mock is a local variable in Start, and only its Object goes to the SystemManager. The same holds for the application state and device manager mocks.

The log has a related weakness. The two Callback setups receive the device as d and then drop it, adding only "controller " or "application " plus the state to DeviceLog. If a test stops two drives, the log holds "controller Inhibit" twice, and nothing shows whether each drive was inhibited once or one drive was inhibited twice. For code whose job includes putting the right drive into the right state, that is a real blind spot.

I want the answers to belong to the device. CreateDevice already ties a device to its strategies through a dictionary keyed by the mock instance, so a second dictionary from device to profile follows a pattern the class has. The profile is a small class with three properties, Name, HasControllerState and ApplicationAccess, whose initial values are today's constants. A test then sets only what differs.

One alternative is to expose the three mocks publicly, the way ParameterManager is exposed. I decide against it because those mocks live for the whole process. A test's It.IsAny setup on them would stay in force for whatever runs next, which is the very carry-over the comments on ParameterManager warn about. A profile is attached to one device instance, and each CreateDevice call makes a new instance, so one test's choice does not leak into another test's device unless the same profile object is deliberately shared.

Another alternative is to give CreateDevice an overload that takes the profile first. Its parameter is params object[], so a profile could also bind there as just another strategy. Overload resolution would probably prefer the more specific type, but a variable typed as object would silently go the other way, and the test would run with default answers and no complaint. A separate name, CreateDeviceWith, rules that out. It calls CreateDevice for the mock and the strategies and then stores the profile, so a device is still made in one place only.

The setups now use the form of Returns that takes a function of the device, so each answer is read from the profile at call time. A useful result is that a test can change its profile halfway through, for instance to take away the controller state between two transfers, and the next call sees it. It also means that two devices built with the same profile object change together. I state both in the comments, since the profile is kept and not copied.

The lookup has to cope with devices that have no profile. Those come from plain CreateDevice, or are mocks a test makes for itself, and they get a shared default profile. It.IsAny also matches a null device, and today a null device gets the constant answers. TryGetValue throws on a null key, so ProfileOf checks for null first and falls back to the default as well. Without that check, a call that works now would start throwing inside the mock.

For the log, I keep DeviceLog exactly as it is in content and order. The transfer tests add their own entries such as "defaults" and "download" to it and compare the whole sequence, so putting a device name into each entry would break them. Instead RecordState adds the same text to DeviceLog and also stores it with its device in a separate private list. StateChangesOf filters that list by device and returns the texts in the order they happened. Entries a test adds to DeviceLog by hand belong to no device, so they do not appear there.

Start has to clear the new list along with DeviceLog, and before the early return, since every test after the first takes that path. The profiles themselves are not cleared, just as the strategies are not: a device made before Start keeps its answers, and dropping them would make results depend on the order of calls. The cost is a few small objects held until the test process ends.

Take a test with two devices, the second made with Name set to "Axis 2" and HasControllerState set to false. Under the present lines there is no way to express this, and both devices give "Axis 1", true and ReadWrite. Under the new lines the first still gives "Axis 1", true and ReadWrite, while the second gives "Axis 2" and false, and still ReadWrite because that property was left alone.

Now suppose the code under test sets Inhibit on the first device and Stopped on the second. DeviceLog holds "controller Inhibit" and "application Stopped" both now and afterwards. What is new is that StateChangesOf gives just "controller Inhibit" for the first device and just "application Stopped" for the second. For a device that was never touched it gives an empty array, which lets a test assert directly that a drive was left alone.

One choice deserves care: what happens when the code sets a controller state on a device whose profile says it has none. The double could throw or swallow the call, but both would hide the mistake or turn it into something else, since a transfer may well catch exceptions and report them through its handler. I record the change as usual. A test can then assert that StateChangesOf contains no "controller " entry, and a wrong call shows up plainly in the failure output. The same reasoning covers application access that does not allow writing.

Tests built on this should pin a few points. A plain device keeps the three default answers. A device whose profile has HasControllerState set to false sees no controller changes during a download; whether the transfer module already behaves so still has to be checked, and that question is the reason to make it testable. Two devices used in one test keep separate state changes, and a fresh Start leaves both empty. The existing download sequence with its exact DeviceLog comparison already guards the shared log, so it should pass untouched.

@@ -2,12 +2,15 @@
  * Builds the shared environment for the parameter tests. The parameter file manager and parameter
  * set transfer modules are added to the static SystemManager and started once, and the device-side
  * services are registered as Moq doubles. Tests call Start first; later calls only clear
- * DeviceLog, so the registrations and any setups on ParameterManager carry over from test to test.
+ * DeviceLog and the state changes kept per device, so the registrations and any setups on
+ * ParameterManager carry over from test to test.
  * CreateDevice ties a mock device to the strategy objects a test hands in, and StrategyManager
- * looks them up by type. Value builds a parameter value mock, and Handler records transfer errors
- * and messages.
+ * looks them up by type. CreateDeviceWith also takes a DeviceProfile, which says how the device
+ * answers about its name and states. Value builds a parameter value mock, and Handler records
+ * transfer errors and messages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Engineering.ComponentModel.DeviceStrategies;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering;
@@ -38,12 +41,26 @@
         public static readonly Dictionary<IDevice, object[]> Strategies = new Dictionary<IDevice, object[]>();
 
         /// <summary>
+        /// The profiles given to CreateDeviceWith, keyed and kept like Strategies. A device without
+        /// an entry answers as DefaultProfile says.
+        /// </summary>
+        private static readonly Dictionary<IDevice, DeviceProfile> Profiles = new Dictionary<IDevice, DeviceProfile>();
+
+        private static readonly DeviceProfile DefaultProfile = new DeviceProfile();
+
+        /// <summary>
         /// Controller and application state changes, recorded as "controller " or "application "
         /// followed by the state and cleared on every Start.
         /// </summary>
         public static readonly List<string> DeviceLog = new List<string>();
 
         /// <summary>
+        /// The state changes of DeviceLog, each with the device it was made on. Entries that tests
+        /// add to DeviceLog themselves are not in here. Read it through StateChangesOf.
+        /// </summary>
+        private static readonly List<KeyValuePair<IDevice, string>> StateChanges = new List<KeyValuePair<IDevice, string>>();
+
+        /// <summary>
         /// One mock for the whole process, so setups a test adds stay in force for later tests.
         /// </summary>
         public static readonly Mock<IParameterManager> ParameterManager = new Mock<IParameterManager>();
@@ -53,8 +70,9 @@
         public static void Start()
         {
             DeviceLog.Clear();
+            StateChanges.Clear();
             // A second Start leaves SystemManager and its registrations as the first one made them
-            // and only clears the log.
+            // and only clears the recorded changes.
             if (started)
             {
                 return;
@@ -62,13 +80,13 @@
 
             started = true;
             var controllerState = new Mock<IControllerState>();
-            // Every device reports a controller state, and below, read-write application state
-            // access.
-            controllerState.Setup(c => c.HasControllerState(It.IsAny<IDevice>())).Returns(true);
-            controllerState.Setup(c => c.SetControllerState(It.IsAny<IDevice>(), It.IsAny<ControllerState>())).Callback<IDevice, ControllerState>((d, s) => DeviceLog.Add("controller " + s));
+            // The setups are made once per process, so they ask for the device's profile on every
+            // call instead of holding an answer themselves.
+            controllerState.Setup(c => c.HasControllerState(It.IsAny<IDevice>())).Returns((IDevice d) => ProfileOf(d).HasControllerState);
+            controllerState.Setup(c => c.SetControllerState(It.IsAny<IDevice>(), It.IsAny<ControllerState>())).Callback<IDevice, ControllerState>((d, s) => RecordState(d, "controller " + s));
             var applicationState = new Mock<IApplicationState>();
-            applicationState.Setup(a => a.HasApplicationState(It.IsAny<IDevice>())).Returns(ApplicationStateAccess.ReadWrite);
-            applicationState.Setup(a => a.SetApplicationState(It.IsAny<IDevice>(), It.IsAny<ApplicationState>())).Callback<IDevice, ApplicationState>((d, s) => DeviceLog.Add("application " + s));
+            applicationState.Setup(a => a.HasApplicationState(It.IsAny<IDevice>())).Returns((IDevice d) => ProfileOf(d).ApplicationAccess);
+            applicationState.Setup(a => a.SetApplicationState(It.IsAny<IDevice>(), It.IsAny<ApplicationState>())).Callback<IDevice, ApplicationState>((d, s) => RecordState(d, "application " + s));
 
             SystemManager.Initialize()
                 .Add(new ParameterFileManagerModule())
@@ -82,8 +100,8 @@
             SystemManager.RegisterInstance(new Mock<ILxdDescriptionManager>().Object);
             SystemManager.RegisterInstance(new Mock<IDeviceModuleManager>().Object);
             var deviceManager = new Mock<IDeviceManager>();
-            // Every device is named "Axis 1".
-            deviceManager.Setup(m => m.GetDeviceName(It.IsAny<IDevice>())).Returns("Axis 1");
+            // Every device is named "Axis 1" unless its profile says otherwise.
+            deviceManager.Setup(m => m.GetDeviceName(It.IsAny<IDevice>())).Returns((IDevice d) => ProfileOf(d).Name);
             SystemManager.RegisterInstance(deviceManager.Object);
         }
 
@@ -94,6 +112,45 @@
             var device = new Mock<IDevice>().Object;
             Strategies[device] = strategies;
             return device;
+        }
+
+        /// <summary>
+        /// Like CreateDevice, but the device answers about its name and states as profile says. The
+        /// profile is kept, not copied: a later change to it counts from the next call on, for every
+        /// device that shares it. It must not be null.
+        /// </summary>
+        public static IDevice CreateDeviceWith(DeviceProfile profile, params object[] strategies)
+        {
+            var device = CreateDevice(strategies);
+            Profiles[device] = profile;
+            return device;
+        }
+
+        /// <summary>
+        /// The controller and application state changes made on this one device since the last Start,
+        /// oldest first and worded as in DeviceLog. Empty if there were none.
+        /// </summary>
+        public static string[] StateChangesOf(IDevice device)
+        {
+            return StateChanges.Where(c => ReferenceEquals(c.Key, device)).Select(c => c.Value).ToArray();
+        }
+
+        private static void RecordState(IDevice device, string change)
+        {
+            DeviceLog.Add(change);
+            StateChanges.Add(new KeyValuePair<IDevice, string>(device, change));
+        }
+
+        private static DeviceProfile ProfileOf(IDevice device)
+        {
+            DeviceProfile profile;
+            // The setups accept a null device too, which the dictionary would not.
+            if (device != null && Profiles.TryGetValue(device, out profile))
+            {
+                return profile;
+            }
+
+            return DefaultProfile;
         }
 
         /// <summary>
@@ -115,6 +172,28 @@
         }
 
         /// <summary>
+        /// How a device answers the modules. A new profile holds the answers of a device from
+        /// CreateDevice, so a test sets only what is to differ.
+        /// </summary>
+        public class DeviceProfile
+        {
+            /// <summary>The name the device manager gives for the device.</summary>
+            public string Name { get; set; } = "Axis 1";
+
+            /// <summary>
+            /// Whether the device reports a controller state. With false, a controller state set all
+            /// the same is still recorded, so that a test can see the wrong call.
+            /// </summary>
+            public bool HasControllerState { get; set; } = true;
+
+            /// <summary>
+            /// The access the device reports for its application state. It blocks nothing: a state
+            /// set against it is recorded as well.
+            /// </summary>
+            public ApplicationStateAccess ApplicationAccess { get; set; } = ApplicationStateAccess.ReadWrite;
+        }
+
+        /// <summary>
         /// Progress and plain messages both land in Messages and errors land in Errors; the finish
         /// and abort notices are ignored.
         /// </summary>
@@ -141,8 +220,8 @@
         {
             /// <summary>
             /// Returns the first strategy, in the order the test passed them, that is a T. A null
-            /// device, a device not made by CreateDevice, or no match gives null. Example:
-            /// CreateDevice(a, b) with both a and b implementing T returns a.
+            /// device, a device made by neither CreateDevice nor CreateDeviceWith, or no match gives
+            /// null. Example: CreateDevice(a, b) with both a and b implementing T returns a.
             /// </summary>
             public T GetStrategy<T>(IDevice device) where T : class
             {
